When a device reports a type we have no name for, the display name is just the unknown-device text. The two "none" values and every unlisted number look identical, so someone looking at a configuration cannot tell an empty slot from a device newer than the software, or say which type it was. Please offer a way to get the display name with the numeric type code shown in hexadecimal whenever the type is unknown. Named types should read as they do now, existing callers must keep getting the same text, and current translations should keep working.

Today GetString is a single switch expression, and its last three arms, None_00, None_FF and the discard, all give UNKNOWN. That is a sensible label, but it throws away the only fact available about such a device, namely its number. Once the text reaches a screen, an empty slot and a type this build has never heard of read exactly the same. The value is still in hand at the moment of the lookup, so this is the natural place to offer it.

I don't want to change what GetString returns. Callers may put its result in a column, compare it with UNKNOWN or group by it, and I would have to check each use before altering the text. So the code-bearing form becomes a separate public method, GetStringWithCode, and a caller chooses it deliberately. I also prefer a new name to an optional flag on GetString: adding a parameter would change the signature that compiled callers bind to, and could break places that pass the method as a delegate.

The new method needs the same table of named types, and copying the switch would mean two lists to keep in step whenever a device type is introduced. Instead the switch moves into a private Lookup that takes the text to use for unknown types, and both public methods become one-line calls to it. Another route would be to call GetString and test whether the result equals UNKNOWN, but that infers the type from a translated string, and a translation that happens to coincide with another name would mislead it. Passing the fallback in keeps the decision on the enum value.

For the text itself I build on UNKNOWN and append the code in parentheses. A new catalog entry with a placeholder would let translators move the number around, but until each catalog had it, users of a translated interface would see an English phrase among translated ones, and a faulty placeholder in a translation could throw. Reusing UNKNOWN avoids both. The cost is that the code always comes last, which I note beside the field so that whoever rewords it knows it has to read well in front of the suffix.

Take a value such as 0x7B, assuming no member has it. At present GetString gives "Unknown device" with an untranslated catalog, and it still does afterwards, because Lookup receives UNKNOWN and the discard arm hands it back. GetStringWithCode gives "Unknown device (0x7B)" if the enum is backed by a byte. For DeviceType.FireDetector both methods return the FIRE_DETECTOR field with no suffix, since the named arm is taken and the fallback text is ignored.

The "X" format on an enum pads to the width of its underlying type. None_FF suggests that DeviceType is probably a byte, which means two digits; a wider type would show more leading zeros, still correct but longer. I leave the width to the enum rather than casting to byte, which could silently cut off a larger value. None_00 and None_FF also go through the fallback, so they get their own codes and can finally be told apart. The suffix is formatted even when the type turns out to be named, a small string per call that I accept for the simpler code.

A test should pin that GetString returns exactly UNKNOWN for None_00, None_FF and an undefined number, and that GetStringWithCode starts with UNKNOWN for those three and yields three different texts. It should also check that both methods agree for every named type. Reassigning UNKNOWN and calling both again is worth a case too, because the field is read on each call and the new method should follow it just as GetString does.

@@ -2,6 +2,8 @@
  * Maps device type values to display names taken from the GetText catalog. Each name is looked up
  * once into a static field when the class is initialized, and GetString picks the field matching
  * the given type, falling back to the unknown-device text for anything unlisted.
+ * GetStringWithCode picks the same field but adds the numeric type code to the unknown-device
+ * text, so that unlisted types can be told apart.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 
@@ -14,7 +16,22 @@
         /// DOOR_HOLDER, and None_00, None_FF or a number cast to DeviceType that no member names
         /// all return UNKNOWN. Fields are read at call time, so a reassigned field shows up here.
         /// </summary>
-        public static string GetString(DeviceType deviceType) => deviceType switch {
+        public static string GetString(DeviceType deviceType) => Lookup(deviceType, UNKNOWN);
+
+        /// <summary>
+        /// Returns the same name as GetString for every listed type. For None_00, None_FF and
+        /// numbers that no member names, the value follows UNKNOWN in hexadecimal, for example
+        /// "Unknown device (0x7B)". The number of digits follows the underlying type of
+        /// DeviceType.
+        /// </summary>
+        public static string GetStringWithCode(DeviceType deviceType) =>
+            Lookup(deviceType, $"{UNKNOWN} (0x{deviceType:X})");
+
+        /// <summary>
+        /// The one table of listed types, shared by the public methods above. They differ only in
+        /// unknownText, which is returned as given when the type has no name of its own.
+        /// </summary>
+        private static string Lookup(DeviceType deviceType, string unknownText) => deviceType switch {
             DeviceType.NetworkDevice             => NETWORK_DEVICE,
             DeviceType.SystemDevice              => SYSTEM_DEVICE,
             DeviceType.FireDetector              => FIRE_DETECTOR,
@@ -31,9 +48,10 @@
             DeviceType.AncillaryOutputDevice           => ANCILLARY_OUTPUT_DEVICE,
             DeviceType.AncillaryInputOutputDevice      => ANCILLARY_INPUT_OUTPUT_DEVICE,
 
-            DeviceType.None_00           => UNKNOWN,
-            DeviceType.None_FF           => UNKNOWN,
-            _                            => UNKNOWN,
+            // No name of their own: the caller decides how these are shown.
+            DeviceType.None_00           => unknownText,
+            DeviceType.None_FF           => unknownText,
+            _                            => unknownText,
         };
 
         /// <summary>
@@ -57,6 +75,8 @@
             ANCILLARY_INPUT_DEVICE = GettextHelper.Catalog.GetString("Ancillary input device"),
             ANCILLARY_OUTPUT_DEVICE = GettextHelper.Catalog.GetString("Ancillary output device"),
             ANCILLARY_INPUT_OUTPUT_DEVICE = GettextHelper.Catalog.GetString("Ancillary input/output device"),
+            // GetStringWithCode appends the type code to this text, as in " (0x7B)", so it has to
+            // read well both alone and in front of that suffix.
             UNKNOWN = GettextHelper.Catalog.GetString("Unknown device");
     }
 }
